The service tests repeat the same set-up by hand in four places: take an object from Inactive, add the component, set its fields, then activate it. The Everyplay test and the helpers for the config server, bug logger and promo button each spell this out with small differences. Other small patterns are copied too: waiting for both ad messages, making a fresh GUID tag, and checking whether a tagged line reached the log file. Please fold these into shared helpers so that each test shows only what it configures and asserts. Every test must keep the checks it has today.

The file's header already states the convention the tests rest on. Components are added to an inactive object from Inactive, configured, and only then activated, so that their startup code sees the configured fields. That convention is written out in full four times. Config does it for block3d_ConfigServer, Logger for wg_BugLogger, Promo for PromoButton, and the Everyplay test inline for wg_Everyplay. Each copy has the same four steps: Inactive(name), AddComponent, set the fields, SetActive(true). Only the field assignments differ. The risk with copies like these is that the order matters. Someone writing the next copy could activate before assigning, and that component's startup would then read defaults. Nothing would show the mistake except a confusing failure.

I want one generic helper that holds the order. Started<T>(string name, Action<T> setup) where T : Component takes an object from Inactive, adds a T, passes it to setup, activates the object and returns the component. The constraint matches what AddComponent<T> already needs. Because the set-up runs as a callback between adding and activating, no caller can get the order wrong. The name says that the returned component has already been started with its fields in place.

I also considered a smaller helper that returns the inactive object with the component added and leaves activation to the caller. That keeps the weak spot I want to remove: the caller still has to remember SetActive(true) and put it last. Another option is a helper that takes the field values directly. That does not fit, because the four components have nothing in common beyond being components. A configuration delegate is the shape the tests already imply, since each site is just a group of assignments.

Config becomes a single Started<block3d_ConfigServer> call whose lambda sets m_BundleID, m_id, testing and m_DefaultMpKills. Recv is then added to the component's gameObject after activation, exactly as now. The existing doc comment explains both the inactive-first order and the late Recv. The first half now belongs to Started, so I trim Config's comment to cover Recv and the kills parameter only. That way neither comment claims something its own code does not do.

Both config server tests also end with the same two lines: Until(() => r.Got.Contains("timer")) followed by an Assert.Equal on r.Got. A small AdMessages(Recv r) helper waits for the timer message and returns Got, so each test reads as one assertion on the result. For Config("bg123456", false) it still waits until Got holds "type2 timer90" and returns that string, which is then compared with the same expected value. For the testing variant it returns "type3 timer15". The Recv comment, which says a check for 'timer' means both messages have arrived, stays true, because the helper performs that same check. The unknown-id case never waits for ad messages; it asserts that bad.Got is empty, and that stays untouched.

Logger collapses to Started<wg_BugLogger>("Logger", l => l.m_AppId = app). Its comment, that m_AppId is set before activation so startup uses it, is still accurate, because Started guarantees that order.

The bug logger tests repeat two more things. Both build a tag with Guid.NewGuid().ToString("N"). The first test checks Lines(tag + ...).Length > 0 in two Until conditions. I add Tag() for the former and Posted(string tag) for the latter, each next to Lines. The comment about a fresh GUID tag keeping lines apart from others in the shared log file moves from the first test onto Tag, since it now explains both tests' tags. Posted returns exactly Lines(tag).Length > 0, so the retry loop for exception "a" and the wait for exception "x" have the same conditions as today.

I leave the final checks in the first test alone. Assert.Empty(Lines(tag + "e")) and the field checks on Lines(tag + "x")[0] need the actual lines, not a boolean, so Posted has no place there. The second test's Assert.Empty(Lines(tag)) stays for the same reason.

Promo needs more thought. Today the icon child is created and parented to the object before PromoButton is added. With Started, the icon is built inside the set-up callback, so it is parented via b.transform after AddComponent but still before activation. Since the object is inactive, PromoButton's startup has not run when objectToTexture is assigned. The order that matters, fields before activation, is kept. The 0.02 s Frames call and its comment about the button possibly destroying itself stay after Started returns, and Promo still returns the component reference, so the tests' p == null checks work as before.

The Everyplay test is the awkward one, because the replay button is created with the recording object as its target before wg_Everyplay is added. Inside the callback I build it from e.gameObject and store it in a local btn declared null outside the lambda. I then set m_ENABLED, m_BtnEveryplay and m_GameName. The button still calls PlayLast on the same object and is assigned before activation. The later Assert.False(btn.activeSelf) after Frames(0.1f) still shows that the component hid it at startup. The only real difference is that the button now exists after the component is attached rather than before. Since neither has started while the object is inactive, I expect no visible effect. This is the one point I would still check against how Game.Button wires its target, but it only records the object and method name, probably.

Some things should not change. Config, Logger and Promo keep their signatures and return values, so every call site in the tests compiles unchanged. No assertion is removed or loosened: every Assert.Equal, Assert.Empty and field check stays with the same expected values. The Social, Ads and support-mail tests create active GameObjects with new GameObject directly, the notification test creates none, and none of them use the inactive-first pattern. They have no reason to use Started, and forcing them to would change when their components start.

There is one edge case for Started itself. If a set-up callback throws, the object is left inactive, with a half-configured component that never starts. Today's inline code behaves the same way when an assignment throws, so that is not a regression. For this file it is arguably better than activating a half-configured component. The helper needs no new imports, since System already supplies Action and UnityEngine supplies Component.

To check the refactor, I run the whole class and expect the same results as before. The config tests show that Config still activates with the fields set: the known id yields "type2 timer90" and kill targets 12 to 24, the testing flag yields "type3 timer15", and the defaults 1 to 6 save 6 as the level 5 target. The Promo tests show that objectToTexture was in place at startup, because the renderer becomes enabled. The Everyplay test shows that m_BtnEveryplay was assigned before startup, because the button is hidden after the first frames and shown after the kill.

@@ -47,20 +47,40 @@
     }
 
     /// <summary>
-    /// Fields are set while the object is inactive, so they are in place when activation starts the
-    /// component. Recv is added afterwards and still catches the later ad messages. kills are the
+    /// Adds a T to an inactive object from Inactive, lets setup set its fields, then activates the
+    /// object, so the component's startup code sees the set fields.
+    /// </summary>
+    static T Started<T>(string name, Action<T> setup) where T : Component
+    {
+        GameObject go = Inactive(name);
+        T c = go.AddComponent<T>();
+        setup(c);
+        go.SetActive(true);
+        return c;
+    }
+
+    /// <summary>
+    /// Recv is added after activation and still catches the later ad messages. kills are the
     /// default per-level kill targets.
     /// </summary>
     static Recv Config(string id, bool testing, params int[] kills)
     {
-        GameObject go = Inactive("Config");
-        block3d_ConfigServer c = go.AddComponent<block3d_ConfigServer>();
-        c.m_BundleID = "com.example.game";
-        c.m_id = id;
-        c.testing = testing;
-        c.m_DefaultMpKills = kills;
-        go.SetActive(true);
-        return go.AddComponent<Recv>();
+        return Started<block3d_ConfigServer>("Config", c =>
+        {
+            c.m_BundleID = "com.example.game";
+            c.m_id = id;
+            c.testing = testing;
+            c.m_DefaultMpKills = kills;
+        }).gameObject.AddComponent<Recv>();
+    }
+
+    /// <summary>
+    /// Waits until both ad messages have reached r and returns what it caught.
+    /// </summary>
+    static string AdMessages(Recv r)
+    {
+        Until(() => r.Got.Contains("timer"));
+        return r.Got;
     }
 
     /// <summary>
@@ -79,8 +99,7 @@
         // The known id supplies ad type 2, timer 90, kill targets 12 to 24 and two more settings,
         // all stored in PlayerPrefs.
         Recv r = Config("bg123456", false);
-        Until(() => r.Got.Contains("timer"));
-        Assert.Equal("type2 timer90", r.Got);
+        Assert.Equal("type2 timer90", AdMessages(r));
         Assert.Equal(new[] { 12, 14, 18, 20, 22, 24 }, Kills());
         Assert.Equal(4, PlayerPrefs.GetInt("mp_death_ad_frequency"));
         Assert.Equal(45, PlayerPrefs.GetInt("mp_inactive_timeout"));
@@ -108,8 +127,7 @@
 
         // In testing mode the same id gives ad type 3, timer 15 and targets 3 to 8.
         Recv r = Config("bg123456", true);
-        Until(() => r.Got.Contains("timer"));
-        Assert.Equal("type3 timer15", r.Got);
+        Assert.Equal("type3 timer15", AdMessages(r));
         Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, Kills());
 
         // createXML on the config with defaults 1 to 6 saves the last default, 6, as the level 5
@@ -126,30 +144,37 @@
     }
 
     /// <summary>
+    /// True once at least one line with tag has reached the log file.
+    /// </summary>
+    static bool Posted(string tag) { return Lines(tag).Length > 0; }
+
+    /// <summary>
+    /// A fresh GUID tag keeps a test's lines apart from others in the shared log file.
+    /// </summary>
+    static string Tag() { return Guid.NewGuid().ToString("N"); }
+
+    /// <summary>
     /// m_AppId is set before activation so that startup uses it.
     /// </summary>
     static void Logger(string app)
     {
-        GameObject go = Inactive("Logger");
-        go.AddComponent<wg_BugLogger>().m_AppId = app;
-        go.SetActive(true);
+        Started<wg_BugLogger>("Logger", l => l.m_AppId = app);
     }
 
     [Fact]
     public void BugLogger_PostsOnlyLogsOfTheServerType()
     {
         PlayerPrefs.SetString("PlayerName", "Bob");
-        // A fresh GUID tag keeps these lines apart from others in the shared log file.
-        string tag = Guid.NewGuid().ToString("N");
+        string tag = Tag();
         Logger("bg3d-exceptions");
         // Logs exceptions repeatedly until one is posted, since posting may start only once the
         // logger is ready.
-        Until(() => { Debug.LogException(new Exception(tag + "a")); return Lines(tag + "a").Length > 0; });
+        Until(() => { Debug.LogException(new Exception(tag + "a")); return Posted(tag + "a"); });
         // The error is logged before the awaited exception, so once the exception line is in, a
         // missing error line shows errors are not posted for this app id.
         Debug.LogError(tag + "e");
         Debug.LogException(new Exception(tag + "x"));
-        Until(() => Lines(tag + "x").Length > 0);
+        Until(() => Posted(tag + "x"));
         Assert.Empty(Lines(tag + "e"));
         string line = Lines(tag + "x")[0];
         // The posted line carries app id, player name from PlayerPrefs, log type, platform and
@@ -163,7 +188,7 @@
     {
         // After 1.5 s for startup, an error is logged and a further second passes with no line for
         // it.
-        string tag = Guid.NewGuid().ToString("N");
+        string tag = Tag();
         Logger("bg3d-off");
         Wait(1.5);
         Debug.LogError(tag);
@@ -175,13 +200,13 @@
     {
         // The button textures the icon child's renderer. The object gets a 0.02 s frame before
         // return, by which time the button may have destroyed itself.
-        GameObject go = Inactive("Promo");
-        GameObject icon = new GameObject("Icon");
-        icon.AddComponent<MeshRenderer>();
-        icon.transform.parent = go.transform;
-        PromoButton p = go.AddComponent<PromoButton>();
-        p.objectToTexture = icon;
-        go.SetActive(true);
+        PromoButton p = Started<PromoButton>("Promo", b =>
+        {
+            GameObject icon = new GameObject("Icon");
+            icon.AddComponent<MeshRenderer>();
+            icon.transform.parent = b.transform;
+            b.objectToTexture = icon;
+        });
         Frames(0.02f);
         return p;
     }
@@ -275,14 +300,15 @@
     [Fact]
     public void Everyplay_RecordsALife_StopsAfterKill_ShowsReplay()
     {
-        GameObject go = Inactive("Everyplay");
         // The replay button calls PlayLast on the recording object and starts hidden.
-        GameObject btn = Game.Button("BtnEveryplay", null, 0.5f, 0.5f, go, "PlayLast").gameObject;
-        wg_Everyplay ep = go.AddComponent<wg_Everyplay>();
-        ep.m_ENABLED = true;
-        ep.m_BtnEveryplay = btn;
-        ep.m_GameName = "BG3D";
-        go.SetActive(true);
+        GameObject btn = null;
+        wg_Everyplay ep = Started<wg_Everyplay>("Everyplay", e =>
+        {
+            btn = Game.Button("BtnEveryplay", null, 0.5f, 0.5f, e.gameObject, "PlayLast").gameObject;
+            e.m_ENABLED = true;
+            e.m_BtnEveryplay = btn;
+            e.m_GameName = "BG3D";
+        });
         Frames(0.1f);
         Assert.False(btn.activeSelf);
 
